Loading metadata.xml is all or nothing. One entry without its source or operationProperties element, or a comment between entries, makes Load throw, and so does a zero-length file left by a save that was cut short. A comment among an entry's operation columns is even read as a column name. Load should take every entry that still describes a column, skip those that do not (including any with a blank filename), and treat an empty file as no entries. Malformed XML should still fail, but without leaving the file open. Complete files must load exactly as before.

Load assumes that metadata.xml looks exactly the way Save writes it. The loop casts every child of the root to XmlElement and then reads InnerText from seven named children without checking that any of them exists. That holds for an untouched file, but this is a plain XML file in a data folder, so it can be edited by hand, merged or cut short. A single irregular entry then costs the caller the whole registry, even when every other entry is fine.

The failures come in several forms. If an entry has no source element, node["source"] is null and reading InnerText throws a NullReferenceException. If a comment sits between two entries, the implicit cast in the foreach throws an InvalidCastException, because ChildNodes contains comments as well as elements. In both cases the entries before the bad one are already in _info, so the registry is left half filled as well.

The operation columns have a quieter version of the same fault. The array is sized from sub.ChildNodes.Count and filled from every child node, whatever its type. Take an operationColumns element that holds a column Orders.Price, a comment with the text old, and a column Orders.Qty. The present code produces three names, with old in the middle. Nothing throws, but the entry no longer carries the signature it was saved with, so a lookup by operation and columns probably misses it. Taking only the elements gives Orders.Price and Orders.Qty.

The empty file deserves its own rule. Save opens the file with FileMode.Create, which truncates it before doc.Save writes anything, so a process that dies in between leaves zero bytes behind. Passing that stream to doc.Load throws an XmlException because there is no root element, and it does so on every later start until somebody deletes the file. An empty file has nothing left to recover, so reading it as no entries is accurate. I check stream.Length before parsing and say so next to the truncation in Save.

I do not want to extend that tolerance to text that is not well-formed. A file with content that fails to parse may still hold entries that a person could repair, and treating it as empty would let a later save overwrite them. So that XmlException keeps reaching the caller. What does change is the stream: today stream.Dispose() is skipped when doc.Load throws, which leaves the file open until the finalizer runs. A using block closes it on both paths.

For incomplete entries I have to decide which children can be missing. A blanket default of an empty string would be the shortest code, but it is wrong for operation. An empty operation marks a base column, and the workspace builds its list of table names from exactly the entries whose Operation is null or empty. A derived column that lost its operation element would then show up as a base table column. Skipping it is safer than giving it a new meaning.

That leads to five required children: name, parent, filename, operation and displayType. Name and parent identify the column, filename locates its data, operation tells base from derived, and displayType gives its type. The other two, operationProperties and source, can reasonably be absent, since both are often blank for ordinary columns: the index code, for example, registers its columns with empty properties. A missing one therefore reads as an empty string, the same value an empty element already gives today.

The presence test deliberately looks at whether the element exists and not at whether it has text, with one exception. An empty operation element is normal for a base column, and I see no reason to start rejecting entries with an empty name or parent element that load today. The exception is filename. With an empty string, Path.Combine(_dataPath, "") returns the data path, so localized becomes the data directory itself. A directory cannot hold a column's data, so such an entry counts as incomplete and is skipped.

Two inputs show the difference. An entry with name Price, parent Orders, filename Price.bin, an empty operation, displayType System.Double and empty operationProperties, but no source, throws today. Afterwards it becomes a ColumnInfo with source "" and its filename resolved under the data directory. If the same entry also lacks displayType, it throws today as well, and afterwards it is passed over while the entries on either side are still added in file order.

I considered wrapping the loop body in a try and catch, which would be a smaller change. It would hide unrelated faults, such as an exception from the ColumnInfo constructor, and it would not notice the comment that turns into a column name, since nothing throws there. Explicit checks keep the rule readable in one place. I put the element filtering and the completeness check into small static helpers next to CreateXmlElement, so that the loop only builds entries that are known to be usable.

One consequence has to be stated openly. A skipped entry is not in _info, and Save builds the file from _info, so the next save that actually writes will leave that entry out of metadata.xml. I accept this because the entry could not be used anyway, and I record it in the summary of Load. I am not adding a way to report skipped entries, because the loader has no channel for that now and it would be a separate decision.

Tests should pin down a file as Save writes it, including the distinction between an absent operationColumns element, which gives null, and an empty one, which gives an empty array. Beyond that I want a zero-length file, a comment between entries, a comment inside operationColumns, a missing source, each required child missing in turn, and an empty filename. A file with broken XML should still throw, and opening it for writing straight afterwards should succeed, which proves that the stream is closed.

@@ -5,7 +5,7 @@
  * resolved through ColumnImpl.Get and tracked in weak-reference maps. The _columns map also serves
  * as the lock around every read and write of the entry list. Any add or remove sets Changed. Save
  * writes the list to metadata.xml under the data path with relative filenames, and Load reads it
- * back.
+ * back, passing over entries that are too incomplete to describe a column.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
     int _fiscalShift;
 
     KeepFileType _fileTypes;
+
+    /// <summary>
+    /// Children that a saved entry must have to be loaded. Without "operation", for example, a
+    /// derived column would pass for a base table column.
+    /// </summary>
+    static readonly string[] RequiredElements = { "name", "parent", "filename", "operation", "displayType" };
 
     /// <summary>
     /// Weak references to live columns keyed by full name (RemoveFile looks them up by FullName).
@@ -725,6 +731,43 @@
       return files.ToArray();
     }
 
+    /// <summary>
+    /// Text of an optional child. A missing child reads as "", the same as an empty one.
+    /// </summary>
+    static string ReadText(XmlElement node, string name)
+    {
+      var el = node[name];
+      return (el != null) ? el.InnerText : "";
+    }
+
+    /// <summary>
+    /// Null when the operationColumns element is absent, and an empty array when it has no
+    /// columns. Comments between the columns are ignored.
+    /// </summary>
+    static string[] ReadOperationColumns(XmlElement node)
+    {
+      var sub = node["operationColumns"];
+      return (sub != null) ? sub.ChildNodes.OfType<XmlElement>().Select(c => c.InnerText).ToArray() : null;
+    }
+
+    /// <summary>
+    /// Required children may be empty, except the filename: an empty one would resolve to the data
+    /// directory itself.
+    /// </summary>
+    static bool IsComplete(XmlElement node)
+    {
+      return RequiredElements.All(name => node[name] != null) && node["filename"].InnerText.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the usable entries in file order. A document without a root has none.
+    /// </summary>
+    static IEnumerable<XmlElement> CompleteEntries(XmlDocument doc)
+    {
+      if (doc.DocumentElement == null) return new XmlElement[0];
+      return doc.DocumentElement.ChildNodes.OfType<XmlElement>().Where(IsComplete);
+    }
+
     static XmlElement CreateXmlElement(XmlDocument doc, XmlElement parent, string name, string text)
     {
       var el = doc.CreateElement(name);
@@ -779,7 +822,8 @@
           CreateXmlElement(doc, item, "operationProperties", _info[n].OperationProperties);
           CreateXmlElement(doc, item, "source", _info[n].Source);
         }
-        // FileMode.Create truncates any existing file.
+        // FileMode.Create truncates any existing file. If the process dies before anything is
+        // written, the file stays empty, and Load reads an empty file as no entries.
         var stream = new FileStream(path, FileMode.Create);
         doc.Save(stream);
         stream.Dispose();
@@ -789,6 +833,10 @@
       }
     }
 
+    /// <summary>
+    /// A missing or zero-length file gives no entries, while malformed XML throws. Incomplete
+    /// entries are skipped, so the next Save that writes the file leaves them out.
+    /// </summary>
     public void Load()
     {
       string rel;
@@ -802,29 +850,23 @@
         // A null resolver stops XmlDocument from fetching external resources referenced by the
         // file.
         doc.XmlResolver = null;
-        var stream = new FileStream(path, FileMode.Open);
-        doc.Load(stream);
-        stream.Dispose();
+        using (var stream = new FileStream(path, FileMode.Open))
+        {
+          // XmlDocument rejects an empty stream, so the document is left without a root instead.
+          if (stream.Length > 0) doc.Load(stream);
+        }
         lock (_columns)
         {
-          // Entries are appended to the current list. Each column element needs name, parent,
-          // filename, operation, operationProperties, displayType and source children, because
-          // their InnerText is read directly.
-          foreach (XmlElement node in doc.DocumentElement.ChildNodes)
-          {
-            string[] cols = null;
-            var sub = node["operationColumns"];
-            if (sub != null)
-            {
-              cols = new string[sub.ChildNodes.Count];
-              for (int n = 0; n < sub.ChildNodes.Count; n++)
-                cols[n] = sub.ChildNodes[n].InnerText;
-            }
+          // Entries are appended to the current list. CompleteEntries guarantees the required
+          // children, so their InnerText is read directly. The optional ones go through ReadText.
+          foreach (var node in CompleteEntries(doc))
+          {
+            var cols = ReadOperationColumns(node);
             // Rooted filenames are kept as they are. Relative ones are resolved against the data
             // directory, which undoes the relative paths that Save writes.
             var localized = Path.IsPathRooted(node["filename"].InnerText) ? node["filename"].InnerText : Path.GetFullPath(Path.Combine(_dataPath, node["filename"].InnerText));
 
-            var info = new ColumnInfo(this, node["name"].InnerText, node["parent"].InnerText, localized, node["operation"].InnerText, cols, node["operationProperties"].InnerText, node["displayType"].InnerText, node["source"].InnerText);
+            var info = new ColumnInfo(this, node["name"].InnerText, node["parent"].InnerText, localized, node["operation"].InnerText, cols, ReadText(node, "operationProperties"), node["displayType"].InnerText, ReadText(node, "source"));
             _info.Add(info);
           }
         }
